The year-in-review card names only the single most-played game. A year spread across a few favourites loses everything but the winner. The card should also offer the runners-up: the top three games by play time, most-played first, with their times.

Today Build sorts stats.GameMinutes by value, descending, and keeps only the first pair. That pair becomes TopGame and TopGameTime, and the rest of the ranking is thrown away. A renderer that wants to show a podium would have to redo the sort from the raw stats. The card is meant to present the year, not push callers back to the logbooks, so the ranking belongs on Wrapped itself.

I'll add a read-only list of (Game, Time) pairs holding at most three entries, most-played first. It is filled inside the object initializer with the same OrderByDescending on g.Value that produces topGame. Using the same ordering matters. OrderByDescending is stable, so ties keep source order exactly as the existing tie comment describes, and the first podium entry is always the game named in TopGame whenever there is one. I keep TopGame and TopGameTime as they are because the card's existing code and other readers probably depend on them.

For the default I use an empty array rather than null. A card built some other way then still has an empty podium, which matches how the empty year already renders, and callers can iterate without a null check. Fewer than three games gives a shorter list, and no games gives an empty one, while TopGame stays null and TopGameTime stays zero. One subtlety: record equality compares the list by reference. Two cards built separately from equal inputs have equal contents but are no longer ==. The with copy that sets Persona shares the same list, so that step is unaffected. Personas.For and IsEmpty do not read the new property, so persona choice and the quiet-card rule stay the same.

For example, GameMinutes of {A: 600, B: 300, C: 120, D: 60} today gives only TopGame A and TopGameTime 10 h. With the new property it also gives [(A, 10 h), (B, 5 h), (C, 2 h)], and D drops off. A single game {A: 90} gives [(A, 1 h 30 min)]. A test should pin the cap of three, the descending order, tie order, the first entry matching TopGame, and the empty list when there are no games.

@@ -26,6 +26,14 @@
     public string? TopGame { get; init; }
     public TimeSpan TopGameTime { get; init; }
 
+    /// <summary>
+    /// The year's three most-played games by time, most-played first, so the
+    /// card can show a podium rather than one name. Fewer entries when fewer
+    /// games were played; empty when none were.
+    /// </summary>
+    public IReadOnlyList<(string Game, TimeSpan Time)> TopGames { get; init; } =
+        Array.Empty<(string Game, TimeSpan Time)>();
+
     /// <summary>Total creator-tool time.</summary>
     public TimeSpan CreativeTime { get; init; }
     public string? TopApp { get; init; }
@@ -144,6 +152,11 @@
             PlayTime = TimeSpan.FromMinutes(stats.GameMinutes.Values.Sum()),
             TopGame = topGame.Key,
             TopGameTime = TimeSpan.FromMinutes(topGame.Value),
+            // Same ordering as topGame, so the first entry, when there is one, is always TopGame and
+            // ties keep source order.
+            TopGames = stats.GameMinutes.OrderByDescending(g => g.Value).Take(3)
+                .Select(g => (Game: g.Key, Time: TimeSpan.FromMinutes(g.Value)))
+                .ToList(),
             CreativeTime = TimeSpan.FromMinutes(stats.CreativeMinutes.Values.Sum()),
             TopApp = topApp.Key,
             FpsGain = topFps.Key is null ? null : (topFps.Key, topFps.Value.First, topFps.Value.Last),
